Turning missing-vial notices off, by passing null to SetMissingVialHandler, can collide with an autosampler error that is being reported at that moment. The error callback can then fail with a null reference exception instead of finishing quietly. Changing or clearing the handler at any time should be safe: each missing-vial error reaches the handler in force when it is reported, or nobody.

OnLogError hands the error to the base class first and then, for eLogAndAbortCurrentRunOnly, forwards the local-language message to the missing-vial handler. The handler sits in the private auto-property Handler, and the method reads that property twice: once to compare it with null, and again to call NotifyMissingVial on it. Nothing ties the two reads together. SetMissingVialHandler writes the same property and takes no precaution either, although passing null is a documented way to turn notices off.

Errors probably arrive on a thread of the control interface, while the handler is probably set from driver code on another; that threading still has to be confirmed in the callers, but nothing here rules it out. Take an error with code eLogAndAbortCurrentRunOnly and message "vial 12" while handler A is registered. The present condition sees A and passes. If SetMissingVialHandler(null) runs at that instant, the second read yields null and the call throws a NullReferenceException out of the error callback, after the base class has already done its part. If B is registered instead, the check is made on A and the call goes to B, which is harmless but accidental.

The remedy is to read the reference once into a local, then test and call that same local. In the example, A is captured and receives "vial 12" even though the property has since become null. If the null arrives before the read, the local is null and the method ends without a notice. I also want the read to pick up a handler set by another thread promptly, and an auto-property cannot be volatile, so a volatile field takes its place. The property is private, so no caller can depend on it.

A lock around both the call and the setter would give a stronger promise: no notice could arrive after SetMissingVialHandler(null) returns. I decide against it because NotifyMissingVial is foreign code. Holding a lock while it runs could block the thread that is changing the handler, or deadlock if the handler waits for that thread. The price is that a notice already under way may still reach the earlier handler, so the comment on the setter should say so, and an owner that clears its handler must tolerate one late call.

Everything else keeps its meaning: other error codes produce no notice, an absent handler means the error is only passed to the base class, and the handler still gets strErrorMessage rather than the English text. Tests should pin those cases, plus replacement of A by B, after which only B is notified. The race itself is hard to provoke reliably, but a loop that alternates between a handler and null on one thread while another raises eLogAndAbortCurrentRunOnly should finish without an exception.

@@ -36,12 +36,20 @@
         {
             base.OnLogError(nDeviceNum, nErrorCode, strErrorMessage, strENErrorMessage);
 
-            // Only eLogAndAbortCurrentRunOnly is reported as a missing vial. Until
+            // Only eLogAndAbortCurrentRunOnly is reported as a missing vial.
+            if (nErrorCode != ELogErrorCodes.eLogAndAbortCurrentRunOnly)
+            {
+                return;
+            }
+
+            // The handler can be replaced or cleared while an error is being reported, so it is
+            // read once and the same reference is both tested and called. Until
             // SetMissingVialHandler has been called, the error is just logged. The handler
             // receives the local-language message, not the English one.
-            if (nErrorCode == ELogErrorCodes.eLogAndAbortCurrentRunOnly && Handler != null)
+            IMissingVialHandler handler = _missingVialHandler;
+            if (handler != null)
             {
-                Handler.NotifyMissingVial(strErrorMessage);
+                handler.NotifyMissingVial(strErrorMessage);
             }
         }
 
@@ -56,17 +64,23 @@
 
         /// <summary>
         /// Null until SetMissingVialHandler runs. Calling it again replaces the earlier handler,
-        /// and passing null turns notices off.
+        /// and passing null turns notices off. It is volatile because errors may be reported on
+        /// a different thread from the one that sets the handler. Read it once into a local
+        /// before testing and calling it.
         /// </summary>
-        private IMissingVialHandler Handler { get; set; }
+        private volatile IMissingVialHandler _missingVialHandler;
 
         /// <summary>
         /// Missing vial発生時の通知先を設定する
         /// </summary>
+        /// <remarks>
+        /// May be called at any time. A notice that is already under way when the handler is
+        /// replaced or cleared can still reach the earlier handler.
+        /// </remarks>
         /// <param name="handler"></param>
         public void SetMissingVialHandler(IMissingVialHandler handler)
         {
-            this.Handler = handler;
+            _missingVialHandler = handler;
         }
     }
 }
